A cage's life ends badly in several ways. A cage placed without a friend name starts at zero health, so hits are ignored and it can never be broken. Breaking only happens when a friend is held. Nothing outside the cage can tell that it broke or whom it freed. Capturing a friend again leaves a broken cage switched off and unreachable, and silently drops any friend still held. Every cage, empty or full, should break the same way at zero health. Level logic should be told when a cage breaks and should be able to break one directly. Re-arming a cage should work.

Today the whole break path lives at the end of `MakeDamage`. When health reaches zero and `captiveFriend_` is not null, it activates the friend, clears the reference, spawns "CageExplosionEffect" at the cage's position and disables the cage object. If there is no friend, none of this runs. The cage then sits at zero health, and the early return in `MakeDamage` and `CanBeAttacked` both turn every later hit away. That is a dead, visible cage the player cannot get rid of.

The empty case is worse than the comment in `Start` says. `currentHealth` defaults to 0f, and `ResetHealth` is only called from `CaptivateFriend`. So a cage with a null or empty `friendName` never gets its health set at all, unless someone types a value into the inspector. It starts at zero and ignores hits from the start. The comment claims it "can still be hit down to zero health", which only holds for that inspector case. Take an empty cage with `initialHealth` at 5 that is hit for 7. Today `MakeDamage` returns at once, there is no hit effect, and `CanBeAttacked` reports false. I want `Start` to reset health for empty cages as well. Then the same hit plays the hit effect, clamps 5 − 7 to 0, and breaks the cage, with the explosion and the cage disabled like any other.

I move the break sequence out of `MakeDamage` into one public method that `MakeDamage` calls once health reaches zero. This keeps a single path for damage-driven and script-driven breaking. Level scripts, triggers and the editor tooling that already looks cages up from the pool can then open a cage without faking projectile damage. The method sets health to 0f, so `CanBeAttacked` and the early return in `MakeDamage` keep working after a direct break. A `broken_` flag makes a second call do nothing, so the explosion can never play twice. I checked the alternative of deriving "broken" from `currentHealth <= 0`. It fails because an inspector-configured cage can sit at zero without ever having broken.

Freeing the friend goes into a small helper that activates `captiveFriend_` if there is one and clears the reference. The break method uses it, keeping the old order: activate the friend, clear it, spawn the effect, deactivate the cage. `CaptivateFriend` uses it too. Today, calling `CaptivateFriend` on a cage that still holds a friend overwrites `captiveFriend_`. The earlier friend stays deactivated, parented next to the cage, and nothing refers to it any more. Freeing it first is the least surprising choice, because it is exactly what breaking would have done. Despawning it would need pool calls this class does not make.

To let outside code react, I add a C# event `Broken` of type `System.Action<FriendCage, Friend>`. It is raised once per break, with the friend that was freed, or null for an empty cage. I prefer a plain event over a `UnityEvent` field. The component is also added from code with a reflective setter for `effects`, and a serialized event would add inspector state that existing prefabs do not have. The event fires after the cage object is disabled, so a handler sees the final state. The freed friend is captured before the helper clears the reference. The existing setup path, which adds the component, sets `effects` and assigns `friendName`, keeps compiling and behaves as before for a named friend.

Re-arming is the last gap. After a break the cage object is inactive. If `CaptivateFriend` is called on it, health goes back to `initialHealth` and a friend is spawned and put to sleep at the cage's spot. But the cage itself stays inactive, so nobody can ever hit it and the new friend is stuck for good. `CaptivateFriend` now clears `broken_` and reactivates the cage object when `activeSelf` is false. On the normal call from `Start` the object is already active, so nothing changes there. Reactivation does not run `Start` a second time, so the cage does not capture twice.

Edge cases I want to keep right. If `Pool.Spawn` returns null or an object without a `Friend`, `CaptivateFriend` still returns early as before. The cage is now active, at full health and unbroken, so it will break empty and raise `Broken` with null. That is consistent with the new empty-cage rule. Breaking directly while health is partial frees the friend all the same. The friend's own handling is unchanged: placement, reparenting to the cage's parent, `Deactivate` before `SetActive(true)`.

Take a full cage with health 5 hit for 3 and then 3. Under both versions health goes 5, 2, 0. At zero the friend is activated, the effect spawns and the cage is disabled. The only new behaviour is that `Broken` fires once with that friend. A third hit never arrives, because the object is inactive and `CanBeAttacked` is false.

Tests should pin down several behaviours. An unnamed cage starts at `initialHealth` and breaks to a disabled, exploded state with `Broken(cage, null)`. A named cage raises `Broken` exactly once with its friend, even if the public break is called again afterwards. Calling `CaptivateFriend` on a broken cage leaves it active, at full health and breakable again. Calling `CaptivateFriend` while a friend is still held activates that first friend before holding the new one. I also fix the `Start` comment so it describes the empty cage correctly.

@@ -13,19 +13,33 @@
     public string friendName;
     public float initialHealth = 5f;
     public float currentHealth = 0f;
+    // Raised once each time the cage breaks, with the friend it freed, or null for an empty cage.
+    public event System.Action<FriendCage, Friend> Broken;
     Friend captiveFriend_ = null;
+    bool broken_ = false;
     void Start()
     {
-        // A null or empty name leaves the cage empty. It can still be hit down to zero health, but
-        // then it is neither disabled nor exploded.
+        // A null or empty name leaves the cage empty. It still starts at full health and breaks
+        // like a full cage, only without freeing anyone.
         if (friendName != null && friendName.Length > 0)
         {
             CaptivateFriend(friendName);
         }
+        else
+        {
+            ResetHealth();
+        }
     }
     public void CaptivateFriend(string friendName)
     {
+        // A cage holds one friend at a time, so a friend still held is freed first rather than
+        // left deactivated with nothing referencing it.
+        ReleaseCaptive();
         ResetHealth();
+        // A cage broken earlier is inactive; capturing a friend again makes it breakable again.
+        broken_ = false;
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
         var friendObj = Pool.Spawn(friendName, false);
 
         if (friendObj == null)
@@ -75,12 +89,32 @@
         // Health never goes below zero. For example, 5 health taking 7 damage becomes 0, not -2.
         currentHealth = Mathf.Max(currentHealth, 0f);
 
-        if (currentHealth <= 0f && captiveFriend_ != null)
-        {
-            captiveFriend_.Activate();
-            captiveFriend_ = null;
-            ParticleUtility.Spawn("CageExplosionEffect", transform.position, null, null);
-            gameObject.SetActive(false);
-        }
+        if (currentHealth <= 0f)
+            Break();
+    }
+    // Breaks the cage at once, whatever its health: frees the friend it holds, if any, spawns the
+    // explosion effect and disables the cage object. A cage that is already broken is left alone.
+    public void Break()
+    {
+        if (broken_)
+            return;
+        broken_ = true;
+        currentHealth = 0f;
+
+        var freedFriend = captiveFriend_;
+        ReleaseCaptive();
+        ParticleUtility.Spawn("CageExplosionEffect", transform.position, null, null);
+        gameObject.SetActive(false);
+
+        if (Broken != null)
+            Broken(this, freedFriend);
+    }
+    void ReleaseCaptive()
+    {
+        if (captiveFriend_ == null)
+            return;
+
+        captiveFriend_.Activate();
+        captiveFriend_ = null;
     }
 }
